The reward panel can only describe rewards the player has already received. Every header says something was "Gained", and showing a troop unlock for a troop in the profile counts as its first viewing, so using the panel for an upcoming reward would use up the real announcement. A troop the player lacks gets no title at all. We want a layout to be able to present a reward as not yet received: headers that claim nothing was gained, a troop title saying what the reward will do, and no effect on viewed state. Existing layouts must behave as they do now.

The panel assumes that a reward is in the player's hands by the time it is displayed. The four header texts show it plainly: "Resources Gained", "Battle Boost Gained", "Chest Gained" and "Spark Gained". None of them has an alternative, so a layout that wants to advertise a reward, say on an offer or a goal screen, ends up telling the player something untrue. Hiding the header avoids the lie but also loses the name of the reward kind.

The troop branch is the more serious half. Its comment says that the first viewing announces the unlock and marks it viewed, and that a later reward for the same troop then shows the duplicate message. That is right for a reward that has just been handed out. It is wrong for an advertisement, because merely looking at the panel would write to the profile and the real announcement would later be replaced by the duplicate text.

There is also a gap in what the troop branch can say. The title is only set under `clientTroop != null`, so a troop absent from the profile gets none. After a reward is granted that is probably rare, since the troop should be in the profile by then. Before it is granted it is the normal case, and it is exactly when the player most wants to know which character is on offer.

So I need a mode, and the question is where it lives. The component already has `resourceKillsLabel`, a serialized bool that lets one layout differ from another. A second serialized bool, `previewOnly`, follows the same pattern. It is off unless a designer ticks it, so every existing prefab and scene keeps the wording and the viewed-state handling it has today.

The alternative is another parameter on `Setup`, or a second public method. I decide against both. `RewardDialog` calls `Setup` with the base reward and the reward count, and that call should not have to think about this. Whether a panel advertises or reports is probably fixed by the screen it sits on, which makes it a property of the layout. If one prefab ever has to do both jobs at runtime, a setter can be added then.

For the headers I pull the repeated block into a small private method, `ShowTypeHeader`. Each of the four places does the same thing: check `rewardTypeHeader`, activate it, set a translated text. Choosing between two texts in all four would repeat the mode check four times, and a fifth reward kind could easily forget it. With the method, a call names the translation key, the received wording and the upcoming wording, and the decision is made once.

The method keeps the existing order. It returns early when there is no header label, so no translation is looked up in that case, just as now. Otherwise it activates the object and then assigns the text. With the option off it passes the same key and the same default as before, for instance `reward-header-boost` with "Battle Boost Gained", so the result for present layouts is identical.

With the option on, the key gets a `-preview` suffix and the default becomes "Battle Boost Reward", "Chest Reward", "Resource Reward" or "Spark Reward". Separate keys matter, because reusing the old ones would return the existing translations, which say that something was gained. The language tables will need the new entries. Until they have them, `Lang.Tran` probably falls back to the English default passed as its second argument, as the present calls appear to rely on, but that has to be checked.

The headers still overwrite one another in the same sequence. The comment after the resource block says that the type branches run later and replace its header text, and that stays true, since each call writes the same label at the same point. A reward kind whose branch sets no header of its own keeps whatever the resource block wrote. I leave that as it is in both modes, because changing it would alter what current layouts display.

For the troop title I put the new mode first and turn the existing condition into an `else if`. The old path, including the call that records the viewing, is then unreachable when `previewOnly` is set, and it is entered under the same `clientTroop != null` test when it is not. I prefer that to guarding only the write, because the two modes ask different questions: one asks whether the player has seen this unlock, the other what the reward would do if it arrived.

That difference decides which test the upcoming title uses. A troop already in the profile will turn into Spark whether or not it has been viewed, so viewed state is irrelevant and I look only at whether `ownedTroop` is null. This does assume that presence in the profile means the player owns the troop. The existing duplicate wording points that way, but if the profile can also hold a troop that is still locked, the test would need refining, so it is worth checking.

Take a troop called Ranger with `sparkOnDuplicateUnlock` at 50, and the English defaults in use. If the player lacks it, the present lines give the header "Spark Gained" and set no title. With the option on, the header is "Spark Reward" and the title is "Unlocks Ranger". If the player has Ranger but has not viewed it, the present path announces the unlock and marks it viewed. With the option on, the title is "Already own Ranger, converts to 50 Spark" and nothing is recorded.

The remaining edge is a troop without a template, which could probably happen if the configuration lacks the upgrade path. There is then no name to print and no Spark amount to read, so `ShowTroopPreviewTitle` returns without touching the title. The old comment also needs care: it says that only a troop in the profile gets a title, which stops being true in general, so I reword it to speak of a received reward.

A test should pin both modes. With the option off, each of the four headers keeps its key and text, and a first viewing of an owned troop still marks it viewed. With it on, an unowned troop gets the unlock title, an owned one gets the conversion title with the right amount, and the viewed state is the same before and after. The most valuable case runs the two in sequence: show an unviewed troop in a preview layout, then in an ordinary one, and expect the unlock announcement still to appear.

@@ -26,6 +26,13 @@
 	/// </summary>
 	[SerializeField] bool resourceKillsLabel;
 
+	/// <summary>
+	/// When set, the panel describes a reward the player has not received yet: the headers do not
+	/// claim that anything was gained, a troop reward's title says what the reward will do, and
+	/// the troop is not marked as viewed.
+	/// </summary>
+	[SerializeField] bool previewOnly;
+
 	public bool Setup(BaseReward template, int count)
 	{
 		// portrait
@@ -64,11 +71,7 @@
 				LabelSymbol label =  portrait.GetComponent<LabelSymbol>();
 				GameObjectUtils.SetActiveIfExists(label.GetLabel(0), false);
 			}
-			if ((rewardTypeHeader != null))
-			{
-				rewardTypeHeader.gameObject.SetActive(true);
-				rewardTypeHeader.text = Lang.Tran("reward-header-resource", "Resources Gained");
-			}
+			ShowTypeHeader("reward-header-resource", "Resources Gained", "Resource Reward");
 		}
 
 		// These type branches run after the resource block, so their header text overwrites that
@@ -88,21 +91,13 @@
 				ResourceLoader.Instance.LoadInto(genericSprite, boost.image, true);
 			}
 
-			if ((rewardTypeHeader != null))
-			{
-				rewardTypeHeader.gameObject.SetActive(true);
-				rewardTypeHeader.text = Lang.Tran("reward-header-boost", "Battle Boost Gained");
-			}
+			ShowTypeHeader("reward-header-boost", "Battle Boost Gained", "Battle Boost Reward");
 		}
 		else if (template is ChestReward)
 		{
 			PopulateUtil.Activate(titleLabel, ConfigUtils.GetChestName(((ChestReward)template).chestId_id));
 
-			if ((rewardTypeHeader != null))
-			{
-				rewardTypeHeader.gameObject.SetActive(true);
-				rewardTypeHeader.text = Lang.Tran("reward-header-chest", "Chest Gained");
-			}
+			ShowTypeHeader("reward-header-chest", "Chest Gained", "Chest Reward");
 		}
 		else if (template is PlayerNameChangeReward)
 		{
@@ -137,16 +132,17 @@
 				}
 			}
 
-			if ((rewardTypeHeader != null))
-			{
-				rewardTypeHeader.gameObject.SetActive(true);
-				rewardTypeHeader.text = Lang.Tran("reward-header-spark", "Spark Gained");
-			}
-
-			// Only a troop already in the profile gets a title. The first viewing announces the
-			// unlock and marks it viewed, so a later reward for the same troop shows the duplicate
-			// message with its Spark amount.
-			if (clientTroop != null)
+			ShowTypeHeader("reward-header-spark", "Spark Gained", "Spark Reward");
+
+			// A preview must not count as a viewing, or it would use up the unlock announcement.
+			// For a received reward, only a troop already in the profile gets a title. The first
+			// viewing announces the unlock and marks it viewed, so a later reward for the same
+			// troop shows the duplicate message with its Spark amount.
+			if (previewOnly)
+			{
+				ShowTroopPreviewTitle(clientTroop, serverTroop);
+			}
+			else if (clientTroop != null)
 			{
 				bool wasViewed = TroopUtils.HasBeenViewed(clientTroop);
 				if (!wasViewed)
@@ -166,6 +162,51 @@
 	}
 
 	/// <summary>
+	/// Turns the header on and names the reward kind in it. A preview looks up its own key, the
+	/// given one with "-preview" appended, so that it never shows the "gained" translation.
+	/// </summary>
+	private void ShowTypeHeader(string key, string gainedText, string previewText)
+	{
+		if (rewardTypeHeader == null)
+		{
+			return;
+		}
+
+		rewardTypeHeader.gameObject.SetActive(true);
+		rewardTypeHeader.text = previewOnly
+			? Lang.Tran(key + "-preview", previewText)
+			: Lang.Tran(key, gainedText);
+	}
+
+	/// <summary>
+	/// Titles a troop reward that has not been received yet. A troop the player lacks will be
+	/// unlocked; one already in the profile will be converted to Spark, viewed or not.
+	/// </summary>
+	private void ShowTroopPreviewTitle(TroopLevelTO ownedTroop, TroopTemplate troop)
+	{
+		// Without a template there is no name or Spark amount to show.
+		if (troop == null)
+		{
+			return;
+		}
+
+		string character = Lang.Tran(troop.GetName());
+		if (ownedTroop == null)
+		{
+			PopulateUtil.Activate(titleLabel, Lang.Tran("character-unlock-preview", "character", character, "Unlocks [character]"));
+		}
+		else
+		{
+			Dictionary<string, string> tokens = new Dictionary<string, string>()
+			{
+				{ "amount", troop.troopUpgradePath.sparkOnDuplicateUnlock.ToString() },
+				{ "character", character }
+			};
+			PopulateUtil.Activate(titleLabel, Lang.Tran("character-duplicate-spark-preview", tokens, "Already own [character], converts to [amount] Spark"));
+		}
+	}
+
+	/// <summary>
 	/// Shows any text and icon without a reward template: the title gets the text and the generic
 	/// sprite loads the icon.
 	/// </summary>
